With the PM and PN apply-on kinds, the promotion grid compares a new entry only with the text already in the Value column. A product entered once by name and again by barcode passes that check, and the second row is then renamed to the same product, so the promotion carries it twice.

The grid should refuse an entry that stands for a product already on another row, however it was typed, with the same message as for a repeated text. Retyping a row's own product by barcode must stay possible. The other kinds should behave as they do now.

The duplicate screen in dgApplyOn_BeforeColUpdate takes the text of the cell and selects detail rows whose Value equals it, leaving out rows with Modeform 2. That is a comparison of strings. It works when the user types the text a row already stores, and it cannot work when two different strings mean the same product.

For PM and PN, two different strings meaning one product is an ordinary situation. The branch for those kinds in dgApplyOn_AfterColumnUpdate sends an all-digit entry as a barcode and also as a name, and on a match it writes the product's PKID to the row and replaces the cell text with NameToDisplay. So the text that was screened is not the text that ends up in the row, and the identity of the product becomes known only after the screen has already let the entry through.

Take a grid whose first row reads "Soap" with PKID 15, and suppose the barcode "8901" belongs to that product. The user types "8901" on the second row. Today the filter looks for a Value of '8901', finds nothing, and the entry is committed. The lookup then returns PKID 15, and the second row also becomes "Soap" with PKID 15. Had the user typed "Soap", the same entry would have been refused.

The comparison therefore has to be on the PKID, and it has to happen while the entry can still be cancelled. I could do it after the update, where the PKID is already at hand, but by then the row is written and I would have to blank it or remove it behind the user's back. In BeforeColUpdate, setting e.Cancel keeps the cell in edit mode and leaves the bound row alone, which is how a repeated text is handled already.

To make the early check trustworthy, it must resolve an entry exactly as the later step does. I move the PM and PN service call into GetProductByEntry and the choice of ID into GetProductID, and both handlers use them. GetProductID takes the PKID of the first product found and otherwise falls back to PKProdID of the current row in ddProductList, as the branch does today. Two separate copies of that rule could drift apart, and then the screen would check one product while the row stored another.

Keeping the fallback in the check matters. If the service finds nothing, the row still receives the drop-down's ID, so that ID is what has to be compared. An unknown text entered while the drop-down rests on product 15 is refused when 15 is already listed, where today it would produce a second row with that ID under another text. If the drop-down's product is not listed yet, the entry goes through as before.

IsProductListed does the comparison. It selects detail rows by PKID with the same Modeform condition as the text screen, and it ignores the row being edited, by comparing each hit's index with dgApplyOn.Row. That relies on the grid and the table sharing an order, an assumption the form seems to make elsewhere too. An ID of zero or less is never treated as listed, because it identifies no product and two unresolved rows should not block each other.

Skipping the current row is what keeps retyping possible. If the user returns to the "Soap" row and enters "8901", the resolved ID is 15 and the only row holding 15 is the one under the cursor, so the entry is accepted and becomes "Soap" again. With the second row in focus, the hit is at index 0 while the grid is at index 1, so the same entry is refused. The text screen itself I leave as it is, including its habit of matching the edited row's own stored text.

I restrict the new check to PM and PN. The SR and LA block validates its entries against the service but, as far as I can tell, keeps the typed text as the row's value, so two different entries that lead to one product may well be deliberate there. MG and PC take their IDs from drop-downs and have no barcode to confuse with a name. Widening the rule to any of these would change results nobody has asked to change.

The order of checks matters for what the user sees. When the text screen has already cancelled the entry, I do not run the product check, so a repeated name gives one message and not two. Both refusals say the same thing, so the "Exist" message with its shortened form title moves into ShowExistMessage, and the two places call that. An empty value never reaches the new check, since it sits inside the condition that requires the Value column to be non-empty.

The price is one more product lookup for each PM or PN entry that passes the text screen. I could hold on to the first result and reuse it after the update, but that ties two grid events together through form state, which goes wrong if one fires without the other. A hand-typed entry can afford a second lookup. In the later handler I now use the column's value for both the barcode and the name, where the name came from the bound row; after the grid pushes the cell into the row these should be the same text.

Tests should pin down that "8901" is refused when "Soap" with PKID 15 is on another row, that it is accepted on that same row, and that a row with Modeform 2 holding 15 does not block it. They should also cover the fallback with a listed and an unlisted drop-down product, a repeated name giving a single message, and two SR entries for one product still being accepted. The loading code calls ApplyOnChange, PromotionChanged and FillUnitCombo, and none of those is touched. Products added to the grid by some other route, perhaps through the filter button, probably do not pass this event, and that still has to be checked.

@@ -3,8 +3,9 @@
  * a promotion service, plus the form's reactions to the chosen promotion type, apply-on kind and
  * free product. Choosing an apply-on kind clears the detail rows, re-captions the grid and
  * switches which qualifying quantity, amount and unit fields can be edited. BeforeColUpdate
- * screens each grid entry for duplicates and, for the SR and LA kinds, checks it against the
- * product service. AfterColumnUpdate then resolves the entry to a PKID, either from the service or
+ * screens each grid entry for duplicates, by text for every kind and by resolved product for PM
+ * and PN, and, for the SR and LA kinds, checks it against the product service.
+ * AfterColumnUpdate then resolves the entry to a PKID, either from the service or
  * from the active drop-down. The promotion type decides which free-item controls are usable and
  * resets the others, with the first Promotion_Mas row supplying the stored values these handlers
  * fall back on.
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Validates a grid cell before the edit is committed; setting e.Cancel keeps the cell in
-        /// edit mode and leaves the bound row unchanged.
+        /// edit mode and leaves the bound row unchanged. A PM or PN entry is also refused when the
+        /// product it stands for is already on another row.
         /// </summary>
         private void dgApplyOn_BeforeColUpdate(object sender, BeforeColUpdateEventArgs e)
         {
@@ -108,8 +110,7 @@
             drPromotionsDtl[] drExist = dsPromotion.Promotion_Dtl.GetSelectedRows("Modeform <> 2 And Value = '" + strValue.Replace("'", "''") + "'");
             if (drExist.Length > 0)
             {
-                // The form title is cut to at most 30 characters for the message caption.
-                SystemClass.GlobalError.Show("Exist", this.Text.Substring(0, Math.Min(this.Text.Length, 30)), MessageBoxButtons.OK);
+                ShowExistMessage();
                 e.Cancel = true;
             }
 
@@ -118,6 +119,18 @@
             if (e.Column.DataColumn.DataField == "Value" && SwilConvert.ToString(e.Column.DataColumn.Value) != "")
             {
 
+
+                // The text check above misses a product listed by name and entered again by
+                // barcode, so PM and PN entries are compared by product ID as well.
+                if (!e.Cancel && (strApplyOn == "PM" || strApplyOn == "PN"))
+                {
+                    dsProduct dsEntered = GetProductByEntry(SwilConvert.ToString(e.Column.DataColumn.Value));
+                    if (IsProductListed(GetProductID(dsEntered)))
+                    {
+                        ShowExistMessage();
+                        e.Cancel = true;
+                    }
+                }
 
                 if (strApplyOn == "SR" || strApplyOn == "LA")
                 {
@@ -178,23 +191,14 @@
                 {
                     case "PM": //Product Master
                     case "PN": //Product 
-                        // An all-digit entry is tried as a barcode and anything else goes as "0";
-                        // the raw value is also passed as the name. For example, "8901" is sent
-                        // both as a barcode and as a name, while "Soap" is sent as a name with
-                        // barcode "0".
-                        wsobjProduct.wsGetProductByBarcode(dsProduct, SystemClass.General.IsDigit(SwilConvert.ToString(e.Column.DataColumn.Value)) ? SwilConvert.ToString(e.Column.DataColumn.Value) : "0", 0, 0, 0, true, DateTime.Today, SwilConvert.ToString(drCurrent["Value"]), "", 0, false, "");
+                        // Resolved the same way as in BeforeColUpdate, so the product screened
+                        // there is the one stored here.
+                        dsProduct = GetProductByEntry(SwilConvert.ToString(e.Column.DataColumn.Value));
+                        drCurrent["PKID"] = GetProductID(dsProduct);
                         if (dsProduct.Tables[0].Rows.Count > 0)
                         {
-                            drCurrent["PKID"] = dsProduct.Tables[0].Rows[0]["PKID"];
                             // On a match, the cell text is replaced by the product's display name.
                             e.Column.DataColumn.Value = dsProduct.Tables[0].Rows[0]["NameToDisplay"];
-
-                        }
-                        else
-                        {
-                            // With no service match, the ID falls back to the row currently
-                            // selected in the product drop-down.
-                            drCurrent["PKID"] = SwilConvert.ToInt64(ddProductList.Columns["PKProdID"].Value);
                         }
                         break;
                     case "MG": // Marketing Group
@@ -224,6 +228,48 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Looks up a PM or PN grid entry in the product service.
+        /// </summary>
+        private dsProduct GetProductByEntry(String strEntry)
+        {
+            wsTrekkerWinServices.wsProductService wsobjProduct = new wsTrekkerWinServices.wsProductService();
+            dsProduct dsFound = new dsProduct();
+            // An all-digit entry is tried as a barcode and anything else goes as "0"; the entry is
+            // also passed as the name. For example, "8901" is sent both as a barcode and as a
+            // name, while "Soap" is sent as a name with barcode "0".
+            String strBarcode = SystemClass.General.IsDigit(strEntry) ? strEntry : "0";
+            wsobjProduct.wsGetProductByBarcode(dsFound, strBarcode, 0, 0, 0, true, DateTime.Today, strEntry, "", 0, false, "");
+            return dsFound;
+        }
+        /// <summary>
+        /// Gives the ID of the product found or, with no service match, of the row currently
+        /// selected in the product drop-down.
+        /// </summary>
+        private Int64 GetProductID(dsProduct dsFound)
+        {
+            if (dsFound.Tables[0].Rows.Count > 0)
+                return SwilConvert.ToInt64(dsFound.Tables[0].Rows[0]["PKID"]);
+            return SwilConvert.ToInt64(ddProductList.Columns["PKProdID"].Value);
+        }
+        /// <summary>
+        /// Tells whether a detail row other than the one being edited already holds the product;
+        /// rows with Modeform 2 are left out, as in the text check.
+        /// </summary>
+        private bool IsProductListed(Int64 nPKID)
+        {
+            // An ID of zero or less names no product, so unresolved rows never block each other.
+            if (nPKID <= 0)
+                return false;
+            DataTable dtDetail = dsPromotion.Tables[1];
+            DataRow[] drSame = dtDetail.Select("Modeform <> 2 And PKID = " + nPKID.ToString());
+            return drSame.Any(dr => dtDetail.Rows.IndexOf(dr) != dgApplyOn.Row);
+        }
+        private void ShowExistMessage()
+        {
+            // The form title is cut to at most 30 characters for the message caption.
+            SystemClass.GlobalError.Show("Exist", this.Text.Substring(0, Math.Min(this.Text.Length, 30)), MessageBoxButtons.OK);
         }
         /// <summary>
         /// Links each new detail row to the promotion being edited through nUID; any failure is
